Listing the export scripts and fetching the data for a script both ignore the status of the server's reply. When the server refuses or fails, its error body is read as if it were the requested result. An export can then look empty, or stop with a confusing deserialization error, when the real cause is a failed request. Saving a script and stamping its last run already check the status first. A failed read should be reported the same way as a failed write. Successful replies, addresses and existing method signatures must stay as they are.

The class treats its calls in two different ways, and its header comment says so: reads deserialize the body directly, while the PUT and DELETE calls await CheckHttpResponse first. In Get_ExportScripts and Get_ExportData the response goes straight from GetAsync into ReadAsAsync. GetAsync does not throw merely because the server answers with an error status, so nothing between the request and the return statement notices a failure.

The data fetch is the worse of the two. Suppose Get_ExportData is called for script 7 and the server answers 500 with the JSON body {"Message":"failed"}. ReadAsAsync is asked for an ExportScript, and with default JSON settings an unknown member is ignored, so the caller most likely receives a fresh ExportScript with nothing filled in. That is easily mistaken for a date range that has no rows. With the new lines the same reply reaches CheckHttpResponse before any deserialization, and the failure comes out there.

The list behaves differently for the same reply. A JSON object does not fit List<ExportScript>, so the present code probably fails with a serialization exception that talks about array types and hides the 500. If the error reply has an empty body, the result is probably null, and the trouble shows up later in whatever loops over the list. Under the new lines both replies end in the status check. A 200 with a JSON array of two scripts still gives a list of two.

The smallest fix would be one more CheckHttpResponse line in each of the two reads. I prefer to put the pair, check and then read, into one private generic method, ReadCheckedResponse, and have all four calls that return a value use it. The gap exists because each method has to remember the order for itself, and two of them do not. With a single place that turns a response into a result, the next endpoint gets the check by following its neighbours.

I keep the sending of requests in the public methods. A wider helper that also took the address and issued the GET or PUT would save another line per method, but it would have to cover the typed PutAsJsonAsync calls too, including the one that sends an empty string as its body. Those calls work and are not the problem. Handing over an HttpResponseMessage is enough, and each method still shows which verb it uses.

For Put_ExportScript and Put_ExportScriptLastRunOn nothing changes in behaviour: the same check is awaited, then the same type is read from the same response. The difference a caller can notice is confined to the two reads. I expect CheckHttpResponse to throw on an unsuccessful status, since its return value is never used, and I should confirm that in the base class. Code that calls the reads and quietly lives with a blank script or a null list will then see an exception, so the screens that load scripts or run exports are worth checking for error handling.

A successful reply with an empty body is a separate matter. It passes the check and is deserialized just as it is today, so I add no substitute list or special message for it. The header comment does become false, because reads no longer skip the check, so it has to describe the common rule. A short remark in Get_ExportData is also useful, since the blank-script outcome is not obvious from the code.

Tests should run against a stubbed message handler, if the session's client allows one to be plugged in. The important case is a 500 with a JSON object body on Get_ExportData: it must fail in the same way as Put_ExportScript does for that reply, and must not return an ExportScript. The same reply on Get_ExportScripts should give that same kind of failure instead of a serialization error. A 200 for each of the four value-returning calls should still yield the deserialized result.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's app/exporttool endpoints for listing, saving, deleting and running export
- * scripts over App_Session.HttpClientDbApi. Reads deserialize the body directly, while the PUT and
- * DELETE calls await CheckHttpResponse first. None of the calls here pass a cache duration.
+ * scripts over App_Session.HttpClientDbApi. Every call awaits CheckHttpResponse, reads included. The
+ * calls that return something do so through ReadCheckedResponse, which checks the status and only
+ * then deserializes the body. None of the calls here pass a cache duration.
  */
 using static WelraRix.App.App_API.ExportTool.ExportBO;
 using WelraRix.App.App_API;
@@ -21,8 +22,7 @@
         {
             var url = string.Format("app/exporttool/exportscripts");
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(url);
-            var results = await response.Content.ReadAsAsync<List<ExportScript>>();
-            return results;
+            return await ReadCheckedResponse<List<ExportScript>>(response);
         }
 
         public async Task<ExportScript> Put_ExportScript(ExportScript obj)
@@ -30,9 +30,7 @@
             var url = string.Format("app/exporttool/exportscript");
             HttpResponseMessage response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, obj);
             // The saved script returned by the server is read back only after the status check.
-            await CheckHttpResponse(response);
-            var results = await response.Content.ReadAsAsync<ExportScript>();
-            return results;
+            return await ReadCheckedResponse<ExportScript>(response);
         }
 
         public async Task<ExportScript> Get_ExportData(int scriptID, DateTime startDate, DateTime endDate)
@@ -42,8 +40,9 @@
             // type.
             var url = string.Format($"app/exporttool/exportscript/data2?scriptID={scriptID}&startDate={startDate._ToIsoFormatDateOnly()}&endDate={endDate._ToIsoFormatDateOnly()}");
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(url);
-            var results = await response.Content.ReadAsAsync<ExportScript>();
-            return results;
+            // Without the status check, a JSON error body could deserialize into a blank
+            // ExportScript, which looks the same as an export that has no data.
+            return await ReadCheckedResponse<ExportScript>(response);
         }
 
         public async Task Delete_ExportScript(int scriptID)
@@ -60,8 +59,21 @@
             // The script ID travels in the query, so the PUT body is just an empty string
             // serialized as JSON. The reply is read as the nested ExportScript.ExportUser type.
             HttpResponseMessage response = await App_Session.HttpClientDbApi.PutAsJsonAsync<string>(url, "");
+            return await ReadCheckedResponse<ExportScript.ExportUser>(response);
+        }
+
+        /// <summary>
+        /// Reads the response body as T, but only after CheckHttpResponse has looked at the status.
+        /// Every call in this class that returns something goes through here, so that the body of a
+        /// failed request is not taken for the requested data.
+        /// </summary>
+        /// <typeparam name="T">The type the server sends back on success.</typeparam>
+        /// <param name="response">The reply to check and then read.</param>
+        private async Task<T> ReadCheckedResponse<T>(HttpResponseMessage response)
+        {
+            // The order matters: an error body must not reach the deserializer.
             await CheckHttpResponse(response);
-            var results = await response.Content.ReadAsAsync<ExportScript.ExportUser>();
+            var results = await response.Content.ReadAsAsync<T>();
             return results;
         }
     }
